The sales pricing tests nearly all check amounts only once, straight after a line is first filled in. In daily use people change a quantity, remove a discount or take another payment on an existing document, and a stale amount left behind would pass today. Extend the quote, order, packing slip, receivable invoice, trade invoice and job costing cases so that they also change those values afterwards and check that every dependent amount and total follows. Include no discount and full discount where the discount is what changes. All existing checks must stay.

The header comment describes the pricing approach well: most cases use quantity 2, price 50, 10% discount and 15% tax, and expect 100 / 45 / 90 / 13.50 / 103.50. That is a good first check of the arithmetic. What it mostly leaves open is whether the wrappers keep their amounts in step when a value changes for the second time.

The gap shows at the places where the pricing checks end. The quote line is validated right after its total of 103.50 is asserted, and the test then turns to a line with no stock. The packing slip line stops at its total, its cost of 60 and its discount text. The trade invoice stops at 72.50 outstanding. The order line does get a second discount, zero, but the only thing asserted after it is that the presentation text is empty, so its amounts could still be the discounted ones.

This matters because some of these wrappers probably store derived amounts in the row instead of working them out on each read. I cannot settle that from the tests, and I do not need to: whichever way it is done, a reader of the property should see amounts that match the current inputs. A test that sets values once cannot tell a correct recalculation from one that only happens to run the first time.

Take the quote line. Under the present lines it reaches 103.50 and nothing more is asked of it. Suppose the discounted price were kept from the first entry: with quantity 3 and 20% off, it would still be 45 and the line would come to 135 before tax, yet the present test passes. Under the new lines the same object must give 150 gross, 30 discount, 40 discounted price, 120 excluding tax, 18 tax and 138 in total, so that fault fails at the discounted price.

The trade invoice gives a second example. Today it ends with 172.50 invoiced, 100 paid and 72.50 outstanding. I add a payment of 72.50 and run the totals again, which must give 172.50 paid and 0 outstanding. If the totals pass added to the previous paid amount instead of replacing it, it would reach 272.50 paid and minus 100 outstanding. The present single pass cannot reveal that, since it starts from an empty figure.

I then double the price of the second trade line to 100. That line becomes 115, the invoice becomes 230, and the payments stay at 172.50, leaving 57.50. Raising the second payment to 130 settles it again. Changing the payment that already exists is worth its own assertion, because it separates summing the current rows from merely noticing new ones.

For the discount I want both ends of the range, since these are where a shortcut is most likely to go wrong. At zero, the order line must return to 100 plus 15, so 115, with a discount amount of 0. At 100 the gross must stay at 100 while the discount amount becomes 100 and the net, tax and total are all 0. The presentation text at that end should be 100.00, in line with the two-decimal form used for 10.00 on the slip.

Cost needs separate attention. A discount changes what the customer pays, not what the goods cost, so the order line's cost amount must stay at 60 through both discount changes. I check it through the property and through the row column, because the two could drift apart if only one were refreshed. On the packing slip the opposite holds: the cost follows the delivered quantity, so it goes to 90 for three units and 150 for five.

The slip also offers a natural cross-check. Once it delivers all five units ordered, its gross, net, tax-inclusive and cost amounts should be those of the order line it was taken from. I assert literal values first, 250, 225, 33.75, 258.75 and 150, and then compare with the order line. The literals stop both sides from being wrong together unnoticed, and the comparison states the business rule.

The receivable invoice line is set through a method that takes all its inputs at once, so there the risk is a value left over from the previous call. At present the three-value call is checked for quantity 1 and a total of 230. I also check the 200 excluding tax and the 30 of tax, and then call the four-value form with quantity 3, 20% off and a different tax row at 10%. The quantity must leave 1, the tax key must become 2, and the amounts must be 40, 120, 12 and 132.

Job costing totals are a separate pass over the lines, so I reuse the same dataset and give both lines a new discount three times. The gross is 150, which makes the expected pairs 150 and 172.50 at no discount, 120 and 138 at 20%, and 0 and 0 at full discount. A small table of tuples with a loop reads better here than three copied blocks. I assume the pass may be run repeatedly on one dataset; that is probably so, and it is exactly the property worth pinning.

I considered turning each test into a parameterised theory over sets of inputs. That would widen the arithmetic coverage, but every set would start with a fresh line, so it would never exercise a change to an existing one. A shared assertion helper is also tempting, but the wrappers do not name their amounts alike: the slip has a nett price where the quote line has a discounted price, and some expose a total tax while others expose the first tax amount. Plain assertions after each change keep a failure easy to read.

I choose inputs whose results come out in whole cents, such as 20.25 and 33.75 for tax, so these cases depend on recalculation and not on how a half cent is rounded. I also set the discount last on the quote line and let the slip change only its quantity, which keeps each step close to what a person does when correcting a document. The existing assertions remain where they are and run before any value is altered, so the first-entry checks lose nothing.

The header comment should say that the stated figures are the starting point and that the tests then change values and check again; otherwise a reader meeting 138 or 258.75 may wonder where it comes from. The production classes need no change for this. If one of the new assertions fails, that points to an amount that is not refreshed, and the right response is to look at that wrapper and not to relax the expected figure.

@@ -2,8 +2,10 @@
  * Runs xUnit tests on the sales-side row wrappers: quotes, orders, packing slips, receivable and
  * trade invoices, job costing, receivable contracts and payment terms. Each test builds DataSets
  * through the Make helpers or ConstructDataSet and sets values. It then asserts derived amounts,
- * margins, descriptions, statuses, validation messages or due dates. Most pricing uses quantity 2,
- * price 50, 10% discount and 15% tax, giving 100 / 45 / 90 / 13.50 / 103.50. The status tests call
+ * margins, descriptions, statuses, validation messages or due dates. Most pricing starts from
+ * quantity 2, price 50, 10% discount and 15% tax, giving 100 / 45 / 90 / 13.50 / 103.50. The pricing
+ * tests then change quantities, prices, discounts or payments on the same rows and assert again, so
+ * that an amount left over from the first entry is caught. The status tests call
  * SalesOrderDR.SetAllStatusDetails again after each change to line quantities or packing slips, so
  * each group of assertions reflects the dataset just after that call.
  */
@@ -42,6 +44,32 @@
 			Assert.Equal(13.50m, lineDR.TotalTaxAmount);
 			Assert.Equal(103.50m, lineDR.IncludingTaxAmount);
 			lineDR.CheckValidAndSetLastError();
+
+			// Changing the quantity and discount afterwards moves every amount. The line is now
+			// 3 × 50 = 150 less 20%, so 120 plus 15% = 138.
+			lineDR.Quantity = 3m;
+			lineDR.DiscountPercent = 20m;
+			Assert.Equal(150.00m, lineDR.GrossAmount);
+			Assert.Equal(30.00m, lineDR.DiscountAmount);
+			Assert.Equal(40.00m, lineDR.DiscountedPrice);
+			Assert.Equal(120.00m, lineDR.ExcludingTaxAmount);
+			Assert.Equal(18.00m, lineDR.TotalTaxAmount);
+			Assert.Equal(138.00m, lineDR.IncludingTaxAmount);
+			// Removing the discount returns the line to its full price.
+			lineDR.DiscountPercent = 0m;
+			Assert.Equal(0.00m, lineDR.DiscountAmount);
+			Assert.Equal(50.00m, lineDR.DiscountedPrice);
+			Assert.Equal(150.00m, lineDR.ExcludingTaxAmount);
+			Assert.Equal(22.50m, lineDR.TotalTaxAmount);
+			Assert.Equal(172.50m, lineDR.IncludingTaxAmount);
+			// A full discount leaves the gross amount alone and brings the rest to zero.
+			lineDR.DiscountPercent = 100m;
+			Assert.Equal(150.00m, lineDR.GrossAmount);
+			Assert.Equal(150.00m, lineDR.DiscountAmount);
+			Assert.Equal(0.00m, lineDR.DiscountedPrice);
+			Assert.Equal(0.00m, lineDR.ExcludingTaxAmount);
+			Assert.Equal(0.00m, lineDR.TotalTaxAmount);
+			Assert.Equal(0.00m, lineDR.IncludingTaxAmount);
 
 			// A line with no stock fails validation, and the message starts with the stock
 			// requirement.
@@ -97,6 +125,25 @@
 			lineDR.DiscountPercent = 0m;
 			// A zero discount shows as an empty string rather than "0.00".
 			Assert.Equal("", lineDR.DiscountPercentPresentation);
+			// The amounts return to the full price, 100 plus 15% = 115. The cost amount does not
+			// depend on the discount and stays at 60.
+			Assert.Equal(100.00m, lineDR.GrossAmount);
+			Assert.Equal(0.00m, lineDR.DiscountAmount);
+			Assert.Equal(100.00m, lineDR.ExcludingTaxAmount);
+			Assert.Equal(15.00m, lineDR.TaxAmount1);
+			Assert.Equal(115.00m, lineDR.IncludingTaxAmount);
+			Assert.Equal(60.00m, lineDR.CostAmount);
+			Assert.Equal(60.00m, lineDR.Row["CostAmount"]);
+			// A full discount gives the goods away, but they still cost 60.
+			lineDR.DiscountPercent = 100m;
+			Assert.Equal("100.00", lineDR.DiscountPercentPresentation);
+			Assert.Equal(100.00m, lineDR.GrossAmount);
+			Assert.Equal(100.00m, lineDR.DiscountAmount);
+			Assert.Equal(0.00m, lineDR.ExcludingTaxAmount);
+			Assert.Equal(0.00m, lineDR.TaxAmount1);
+			Assert.Equal(0.00m, lineDR.IncludingTaxAmount);
+			Assert.Equal(60.00m, lineDR.CostAmount);
+			Assert.Equal(60.00m, lineDR.Row["CostAmount"]);
 		}
 
 		/// <summary>
@@ -284,6 +331,27 @@
 			Assert.Equal(103.50m, slipLineDR.IncludingTaxAmount);
 			Assert.Equal(60.00m, slipLineDR.CostAmount);
 			Assert.Equal("10.00", slipLineDR.DiscountPercentPresentation);
+			// Raising the delivered quantity to 3 moves the amounts and the cost. The nett price
+			// and the discount are per unit and stay as they were.
+			slipLineDR.Quantity = 3m;
+			Assert.Equal(45.00m, slipLineDR.NettPrice);
+			Assert.Equal(150.00m, slipLineDR.GrossAmount);
+			Assert.Equal(135.00m, slipLineDR.ExcludingTaxAmount);
+			Assert.Equal(20.25m, slipLineDR.TotalTaxAmount);
+			Assert.Equal(155.25m, slipLineDR.IncludingTaxAmount);
+			Assert.Equal(90.00m, slipLineDR.CostAmount);
+			Assert.Equal("10.00", slipLineDR.DiscountPercentPresentation);
+			// Delivering all 5 ordered gives the same amounts as the order line itself.
+			slipLineDR.Quantity = 5m;
+			Assert.Equal(250.00m, slipLineDR.GrossAmount);
+			Assert.Equal(225.00m, slipLineDR.ExcludingTaxAmount);
+			Assert.Equal(33.75m, slipLineDR.TotalTaxAmount);
+			Assert.Equal(258.75m, slipLineDR.IncludingTaxAmount);
+			Assert.Equal(150.00m, slipLineDR.CostAmount);
+			Assert.Equal(orderLineDR.GrossAmount, slipLineDR.GrossAmount);
+			Assert.Equal(orderLineDR.ExcludingTaxAmount, slipLineDR.ExcludingTaxAmount);
+			Assert.Equal(orderLineDR.IncludingTaxAmount, slipLineDR.IncludingTaxAmount);
+			Assert.Equal(orderLineDR.CostAmount, slipLineDR.CostAmount);
 
 			DataSet invoiceDS = ReceivableInvoiceDR.ConstructDataSet();
 			ReceivableInvoiceLineDR invoiceLineDR = new ReceivableInvoiceLineDR(Make.NewRow(invoiceDS.Tables["ReceivableInvoiceLine"]));
@@ -298,7 +366,18 @@
 			// The three-value overload sets quantity to 1: 200 plus 15% = 230.
 			invoiceLineDR.CalculateAndSetLineDetails(200m, 0m, Make.Tax(1, 15m));
 			Assert.Equal(1m, invoiceLineDR.Quantity);
+			Assert.Equal(200.00m, invoiceLineDR.ExcludingTaxAmount);
+			Assert.Equal(30.00m, invoiceLineDR.TaxAmount1);
 			Assert.Equal(230.00m, invoiceLineDR.IncludingTaxAmount);
+			// A further call with another tax replaces every stored value: 3 × 40 = 120 plus 10%
+			// = 132.
+			invoiceLineDR.CalculateAndSetLineDetails(3m, 50m, 20m, Make.Tax(2, 10m));
+			Assert.Equal(2, invoiceLineDR.Tax);
+			Assert.Equal(3m, invoiceLineDR.Quantity);
+			Assert.Equal(40.00m, invoiceLineDR.DiscountedPrice);
+			Assert.Equal(120.00m, invoiceLineDR.ExcludingTaxAmount);
+			Assert.Equal(12.00m, invoiceLineDR.TaxAmount1);
+			Assert.Equal(132.00m, invoiceLineDR.IncludingTaxAmount);
 		}
 
 		/// <summary>
@@ -330,6 +409,28 @@
 			Assert.Equal(172.50m, invoiceDR.InvoiceAmount);
 			Assert.Equal(100.00m, invoiceDR.PaidAmount);
 			Assert.Equal(72.50m, invoiceDR.OutstandingAmount);
+
+			// A second payment of the outstanding 72.50 settles the invoice. The totals are worked
+			// out afresh on each pass, not added to the previous ones.
+			TradeInvoicePaymentLineDR secondPaymentDR = new TradeInvoicePaymentLineDR(Make.NewRow(invoiceDS.Tables["TradeInvoicePaymentLine"]));
+			secondPaymentDR.Amount = 72.50m;
+			TradeInvoiceDR.SetAllTotalsOnInvoice(invoiceDS);
+			Assert.Equal(172.50m, invoiceDR.InvoiceAmount);
+			Assert.Equal(172.50m, invoiceDR.PaidAmount);
+			Assert.Equal(0.00m, invoiceDR.OutstandingAmount);
+			// Doubling the second line's price makes it 115 as well, so the invoice is 230 and
+			// 57.50 is outstanding again.
+			secondDR.Price = 100m;
+			Assert.Equal(115.00m, secondDR.IncludingTaxAmount);
+			TradeInvoiceDR.SetAllTotalsOnInvoice(invoiceDS);
+			Assert.Equal(230.00m, invoiceDR.InvoiceAmount);
+			Assert.Equal(172.50m, invoiceDR.PaidAmount);
+			Assert.Equal(57.50m, invoiceDR.OutstandingAmount);
+			// Correcting the second payment to 130 settles the higher amount.
+			secondPaymentDR.Amount = 130m;
+			TradeInvoiceDR.SetAllTotalsOnInvoice(invoiceDS);
+			Assert.Equal(230.00m, invoiceDR.PaidAmount);
+			Assert.Equal(0.00m, invoiceDR.OutstandingAmount);
 
 			// A line with no stock code of either kind fails validation.
 			Exception ex = Assert.Throws<Exception>(() => firstDR.CheckValidAndSetLastError());
@@ -364,6 +465,27 @@
 			Assert.NotEqual(DateTime.MinValue, jobDR.EnteredDateTime);
 			Assert.Equal(135.00m, jobDR.ExcludingTaxAmount);
 			Assert.Equal(155.25m, jobDR.IncludingTaxAmount);
+
+			// Each entry is a new discount for both lines, then the job's totals excluding and
+			// including tax. The gross is 2 × 50 + 2 × 25 = 150, so 20% off leaves 120.
+			var repricedTotals = new[]
+			{
+				Tuple.Create(0m, 150.00m, 172.50m),
+				Tuple.Create(20m, 120.00m, 138.00m),
+				Tuple.Create(100m, 0.00m, 0.00m),
+			};
+			foreach (var repriced in repricedTotals)
+			{
+				for (int i = 0; i < prices.Length; i++)
+				{
+					JobCostingLineDR lineDR = new JobCostingLineDR(jobDS.Tables["JobCostingLine"].Rows[i]);
+					lineDR.DiscountPercent = repriced.Item1;
+					Assert.Equal(prices[i] * (1m - repriced.Item1 / 100m), lineDR.DiscountedPrice);
+				}
+				JobCostingDR.PopulateCalculatedField(jobDS);
+				Assert.Equal(repriced.Item2, jobDR.ExcludingTaxAmount);
+				Assert.Equal(repriced.Item3, jobDR.IncludingTaxAmount);
+			}
 
 			DataSet poDS = PurchaseOrderDR.ConstructDataSet();
 			PurchaseOrderDR poDR = new PurchaseOrderDR(poDS);
